The game-over menu misreads the pad. A D-pad tap only moves the picker if it is held for two calls, unlike the stick. A button still held as the menu appears, such as A from jumping, can count as a fresh press and pick an option at once. Only presses that begin while the menu is showing should count.

The menu compares the current GamePadState with previousState, and it uses that comparison two different ways. The stick test is a true edge: it fires only on the call where Left.Y crosses ±0.5. The D-pad test requires previousState.DPad.Up (or Down) to be Pressed as well as the current state. So the first call of a press never counts. A tap lasting one call does nothing, and a normal press moves the picker one call late. The comment presents this as harmless, but it is simply the wrong comparison.

The second weakness is where previousState comes from. It is only assigned at the bottom of the menu branch, so when justDied turns false and the menu opens it still holds a stale value. On the first game over that value is the default, with everything Released. If the player is holding A as the menu appears, state.Buttons.A is Pressed and previousState.Buttons.A is not, so fadeOutCont starts on the very first menu call with the picker at 360. A stick held downward would likewise register as an edge that the player never made. Game1 resets pickerPos and gameFreeze before each game over, but it never touches previousState.

I want one rule for all menu input: only presses that begin while the menu is showing count. For the D-pad that means testing previousState for Released, the same edge form the stick and A already use. For the entry problem, I take a fresh GamePad.GetState(Game1.controllingPlayer) at the moment the static finishes clearing, in the same branch that sets justDied to false. The first menu call then compares against the pad as it really was, not against the last game over or the default. Seeding it in the first menu call instead would need an extra flag, and the static-clear branch already marks that exact moment. The field's doc comment and the D-pad comment both become false and need rewording.

Take A held through the static. Today, on the first game over, the first menu call starts the continue fade at once. After the change previousState.Buttons.A is already Pressed, so nothing happens until A is released and pressed again. Now take a D-pad Down tap lasting one call with the picker at 360. Today nothing moves; after the change the picker goes to 450 on that call, and holding the button does not trigger again. A test should pin down both cases and check that a held stick at menu entry does not move the picker.

@@ -78,8 +78,8 @@
         private bool justDied = true;
 
         /// <summary>
-        /// Only refreshed in the menu branch, so it still holds the last menu-time state through
-        /// the freeze, static and fades.
+        /// Seeded from the pad when the static clears and then refreshed every menu call, so only
+        /// presses that begin while the menu is showing count as new.
         /// </summary>
         private GamePadState previousState;
 
@@ -173,6 +173,10 @@
                     {
                         staticAlpha = 0;
                         justDied = false;
+
+                        // Take the pad state as the menu opens, so buttons or directions held
+                        // through the static (such as A from gameplay) are not read as new presses.
+                        previousState = GamePad.GetState(Game1.controllingPlayer);
                     }
                     else
                     {
@@ -284,10 +288,9 @@
             {
                 GamePadState state = GamePad.GetState(Game1.controllingPlayer);
 
-                // A stick move counts only on the frame it crosses ±0.5. A D-pad counts while held
-                // in both frames, which is harmless because the picker only moves when it is in
-                // the other slot.
-                if ((state.ThumbSticks.Left.Y >= .5 && previousState.ThumbSticks.Left.Y < .5) || (state.DPad.Up == ButtonState.Pressed && previousState.DPad.Up == ButtonState.Pressed))
+                // A stick move counts only on the frame it crosses ±0.5, and a D-pad direction only
+                // on the frame it goes from released to pressed, so both respond to a single tap.
+                if ((state.ThumbSticks.Left.Y >= .5 && previousState.ThumbSticks.Left.Y < .5) || (state.DPad.Up == ButtonState.Pressed && previousState.DPad.Up == ButtonState.Released))
                 {
                     if (pickerPos.Y == 450)
                     {
@@ -295,7 +298,7 @@
                         pickerPos.Y = 360;
                     }
                 }
-                if ((state.ThumbSticks.Left.Y <= -.5 && previousState.ThumbSticks.Left.Y > -.5) || (state.DPad.Down == ButtonState.Pressed && previousState.DPad.Down == ButtonState.Pressed))
+                if ((state.ThumbSticks.Left.Y <= -.5 && previousState.ThumbSticks.Left.Y > -.5) || (state.DPad.Down == ButtonState.Pressed && previousState.DPad.Down == ButtonState.Released))
                 {
                     if (pickerPos.Y == 360)
                     {
